An overlay entry in the registry replaces the seed family with the same id completely. To add one variant, or to retire one, an overlay author must copy the whole family: repo id, chat template and every seed variant. Anything left out silently disappears. An overlay that lists only a new variant leaves the family with an empty repo id, the pass-through template, and no seed variants at all.

Overlay entries should be able to opt into merging instead:
- family fields the overlay sets win, and the seed values stay otherwise;
- variants are added or replaced by id;
- named variants can be removed.

Existing overlay files must behave exactly as today.

Today `Load` builds a case-insensitive dictionary keyed on family id. It fills the dictionary from the embedded seed, then from the registry overlay, with the same `map[f.Id] = f` assignment in both loops. The comment there says outright that an overlay family replaces the whole seed entry, variants included, rather than merging into it. That is the limitation. The overlay exists to adjust the shipped catalogue in place, but its only operation is wholesale substitution.

Take a concrete case. The seed has a family "phi" with variants "cpu" (Ep "cpu") and "dml" (Ep "dml"), plus a repo id and a chat template. An overlay holds `{"id":"phi","variants":[{"id":"cuda","ep":"cuda"}]}`. Under the present lines the dictionary entry for "phi" becomes that overlay object. Because `RepoId` defaults to "" and `ChatTemplate` defaults to "{0}", the family loses its repo id and falls back to the pass-through template. `TryResolve("phi", "cpu", "cpu", ...)` finds no variant by id and none by EP, so it returns false. A request that worked before the overlay existed now fails.

Making merge the new default is not an option. Overlay files that people have already written were authored against replace semantics. Some may deliberately list a reduced variant set to hide seed variants. Silently turning them into merges would resurrect variants their authors meant to drop. So merging must be opt-in per family, through a new optional `merge` boolean on the overlay entry. An entry without it, or with it false, keeps the current behaviour byte for byte. That preserves the stored overlay format for every existing file and only widens what a new file can say.

With merging in place, removal needs its own field. A merge that can only add and replace leaves no way to retire a seed variant short of falling back to a full replacement. That is exactly the copying burden this change is meant to remove. So I add an optional `removeVariants` list of variant ids. In a merging entry, seed variants whose id appears there, case-insensitively, are dropped first. Overlay variants are applied afterwards. The consequence is that listing an id in both places removes the seed variant and then appends the overlay's version at the end, which moves it last. That ordering is well defined and worth a test. In replace mode `removeVariants` is simply ignored, because the overlay's own list already says everything.

The variant merge itself works like this. For each overlay variant with a non-empty id, I look for a current variant with the same id, compare case-insensitively to match `TryResolve`, and replace it in place when found. Otherwise the overlay variant is appended. Keeping the position of a replaced variant matters because `TryResolve` picks the first EP match in list order, as its comment notes. If replacing a variant moved it to the end, an overlay that only tweaks a variant's files could change which variant wins an EP fallback. Variants without an id never match anything, since matching "" against "" would clobber an unrelated nameless seed variant. They are always appended, where they can still be reached by EP fallback.

Family-level fields are harder, because of the defaults. `RepoId` defaults to "", and an empty repo id is useless, so treating an empty overlay `RepoId` as "not set, keep the seed's" is safe. `ChatTemplate` defaults to "{0}", which is also a legitimate explicit value. If I compared against "{0}", an overlay could never deliberately reset a seed template to pass-through.

So I give `ChatTemplate` a backing field and a setter that records that it was assigned. System.Text.Json calls the setter only when the JSON contains the property, so after deserialisation the flag says exactly whether the file mentioned `chatTemplate`. The flag is exposed only as an `internal` read-only `HasChatTemplate`. The serializer ignores non-public members, so it never appears in JSON. The public `ChatTemplate` getter and setter keep their name, type and default, so every existing caller that reads the template still gets "{0}" for families that set none.

The merged family is a fresh `OnnxFamily` rather than a mutation of the seed object. It takes the seed's `Id`, the chosen `RepoId` and the merged variant list. It copies the template from the overlay when the overlay set a non-null one, otherwise from the seed when the seed set one. Otherwise it leaves the "{0}" default untouched, so `HasChatTemplate` on the result stays truthful. A null overlay template is treated as unset. Letting JSON `null` wipe the template in a merge would be surprising, and a merge that wants pass-through can say "{0}" explicitly.

A few edge cases follow from driving everything off the existing dictionary lookup. A merging overlay entry whose id has no seed counterpart has nothing to merge into, so it is stored as-is, like any replacing entry. That is reasonable: the overlay is introducing a new family. If the same id appears twice in the overlay and the second entry is marked merge, it merges into whatever the first left in the map. Overlay entries therefore compose in file order, which falls out naturally.

The insertion-order comment on `map.Values.ToList()` stays true. Assigning to an existing key, whether the value is a replacement or a merged object, keeps the key's original position, so a merged family still sits where the seed put it. A null `Variants` list on either side, which JSON `"variants": null` can produce, is treated as empty inside the merge so the merge cannot throw. Outside merge mode nothing changes there.

Serialization of `OnnxFamily` has to stay stable in case something elsewhere writes these objects back out. I mark `merge` with `JsonIgnoreCondition.WhenWritingDefault` and `removeVariants` with `WhenWritingNull`. A family that never used them serialises with exactly the same properties as before. `JsonIgnore` and `JsonIgnoreCondition` live in `System.Text.Json.Serialization`, which the file already imports, so no new import is needed. `HashSet`, `List.FindIndex` and the LINQ `Where` are standard library, and LINQ is already in use through `FirstOrDefault` and `ToList`.

Three comments become wrong and must change. The class summary says the overlay "wins over seed entries of the same family id". The `Families` doc says "overlay wins on id". The comment inside the overlay loop says the overlay replaces the entry "rather than merging into it". All three now describe replacement as the default, with merging available on request. The `catch` around the overlay read needs no change: a malformed `merge` or `removeVariants` value makes deserialisation throw, and that is already caught and leaves the seed list in effect, as the existing comment states.

Under the new lines, the "phi" example with `"merge": true` added yields variants "cpu", "dml", "cuda" in that order. It keeps the seed's repo id and template, and `TryResolve("phi", "cpu", "cpu", ...)` returns the seed "cpu" variant as before. Adding `"removeVariants": ["dml"]` yields "cpu", "cuda". Without `merge`, the result is identical to today: a single "cuda" variant, an empty repo id and "{0}".

Tests should pin down several cases:
- replace mode is unchanged for an overlay without `merge`;
- merge keeps the seed's repo id and template when the overlay omits them;
- merge takes an explicit `"chatTemplate": "{0}"` over a seed template;
- a replaced variant keeps its position and changes EP-fallback results only through its own fields;
- `removeVariants` matches case-insensitively;
- an id both removed and re-added ends up last;
- a merging entry with no seed counterpart is added as-is;
- serialising a plain family emits neither new property.

@@ -8,8 +8,9 @@
 /// <summary>
 /// ONNX model families. The seed ships embedded at
 /// Assets/onnx-families.json; a persisted overlay in the SharedStorage Registry
-/// wins over seed entries of the same family id. A requested variant id is checked against the
-/// family's variant list and falls back to an EP match.
+/// replaces seed entries of the same family id, or, when an overlay entry sets "merge", folds
+/// into them variant by variant. A requested variant id is checked against the family's variant
+/// list and falls back to an EP match.
 /// </summary>
 public sealed class OnnxFamilyCatalog
 {
@@ -30,7 +31,7 @@
         _log = log;
     }
 
-    /// <summary>All families, seed then registry overlay (overlay wins on id).</summary>
+    /// <summary>All families, seed then registry overlay (overlay replaces, or merges when asked, on id).</summary>
     public IReadOnlyList<OnnxFamily> Families
     {
         // The lock makes concurrent first reads build the list once; Invalidate takes the same
@@ -127,9 +128,12 @@
                     {
                         if (!string.IsNullOrEmpty(f.Id))
                         {
-                            // Same key as the seed, so an overlay family replaces the whole seed
-                            // entry, variants included, rather than merging into it.
-                            map[f.Id] = f;
+                            // Same key as the seed. By default an overlay family replaces the whole
+                            // seed entry, variants included; an entry marked merge folds into the
+                            // existing one instead, and is stored as-is when there is none.
+                            map[f.Id] = f.Merge && map.TryGetValue(f.Id, out var existing)
+                                ? MergeFamily(existing, f)
+                                : f;
                         }
                     }
                 }
@@ -145,6 +149,61 @@
         // Values order follows dictionary insertion, so seed families come first, and an overlaid
         // family keeps its seed position.
         return map.Values.ToList();
+    }
+
+    /// <summary>
+    /// Fold an overlay family marked merge into the entry it targets: family fields the overlay
+    /// sets win, variants named in removeVariants are dropped, an overlay variant with the id of
+    /// a remaining one replaces it in place, and the other overlay variants are appended.
+    /// </summary>
+    private static OnnxFamily MergeFamily(OnnxFamily baseFamily, OnnxFamily overlay)
+    {
+        var removed = new HashSet<string>(
+            (overlay.RemoveVariants ?? new List<string>()).Where(id => !string.IsNullOrEmpty(id)),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Removal runs before the overlay variants are applied, so an id that is both removed and
+        // re-added ends up at the end of the list.
+        var variants = (baseFamily.Variants ?? new List<OnnxVariant>())
+            .Where(v => string.IsNullOrEmpty(v.Id) || !removed.Contains(v.Id))
+            .ToList();
+
+        foreach (var v in overlay.Variants ?? new List<OnnxVariant>())
+        {
+            // Replacing in place keeps list order, which decides EP fallback ties in TryResolve.
+            // Variants without an id never match and are always appended.
+            var index = string.IsNullOrEmpty(v.Id)
+                ? -1
+                : variants.FindIndex(existing => string.Equals(existing.Id, v.Id, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                variants[index] = v;
+            }
+            else
+            {
+                variants.Add(v);
+            }
+        }
+
+        var merged = new OnnxFamily
+        {
+            Id = baseFamily.Id,
+            RepoId = string.IsNullOrEmpty(overlay.RepoId) ? baseFamily.RepoId : overlay.RepoId,
+            Variants = variants
+        };
+
+        // Only copy a template that one side actually set, so an overlay that omits it keeps the
+        // seed's template and the merged family still reports whether one was given.
+        if (overlay.HasChatTemplate && overlay.ChatTemplate != null)
+        {
+            merged.ChatTemplate = overlay.ChatTemplate;
+        }
+        else if (baseFamily.HasChatTemplate)
+        {
+            merged.ChatTemplate = baseFamily.ChatTemplate;
+        }
+
+        return merged;
     }
 
     private sealed class CatalogFile
@@ -167,8 +226,41 @@
     /// none.
     /// </summary>
     [JsonPropertyName("chatTemplate")]
-    public string ChatTemplate { get; set; } = "{0}";
+    public string ChatTemplate
+    {
+        get => _chatTemplate;
+        set
+        {
+            _chatTemplate = value;
+            _chatTemplateSpecified = true;
+        }
+    }
+
+    private string _chatTemplate = "{0}";
+    private bool _chatTemplateSpecified;
+
+    /// <summary>
+    /// True once ChatTemplate has been assigned, e.g. because the JSON entry named it; lets a
+    /// merging overlay tell an omitted template from an explicit "{0}".
+    /// </summary>
+    internal bool HasChatTemplate => _chatTemplateSpecified;
 
     [JsonPropertyName("variants")]
     public List<OnnxVariant> Variants { get; set; } = new();
+
+    /// <summary>
+    /// Overlay only: when true the entry merges into the family with the same id instead of
+    /// replacing it. Ignored for seed entries.
+    /// </summary>
+    [JsonPropertyName("merge")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Merge { get; set; }
+
+    /// <summary>
+    /// Overlay only: variant ids to drop from the target family when merging. Ignored when the
+    /// entry replaces the family.
+    /// </summary>
+    [JsonPropertyName("removeVariants")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? RemoveVariants { get; set; }
 }
